A region add-in describes tender, bid and document viewing separately, and the support phone and QQ sit in each of the three. A region with one support desk has to repeat the same contact details three times, and a kind that leaves them out ends up with none. Let 地区配置 carry a common 公用联系电话 and 公用联系QQ that apply to any solution kind that does not set its own. A kind's own value still wins, including an empty one meant as no contact. Add-ins that set neither common value must behave exactly as today, and existing readers of the contact details should benefit without being changed.

RSlnInfo already has two sorts of content: one RSlnCfg each for 招标, 投标 and 标书查看, and the signing and encryption file names that serve all three. The contact details fall on the wrong side of that split for many regions. 联系电话 and 联系QQ are plain auto-properties on RSlnCfg, so each kind knows only what was written for it, and nothing supplies a value when it is omitted.

The gap reaches the reader directly. GRegion copies cfg.联系电话 and cfg.联系QQ straight into its own properties, so an omitted phone arrives there as null. A region that answers all its users from one desk has to write the number three times, and must remember all three when it changes.

The natural home for a common value is RSlnInfo, next to the file names that are already common. I add 公用联系电话 and 公用联系QQ there as ordinary optional strings. The names say they are shared and do not collide with the per-kind names, so someone filling in an add-in can tell which level is being set.

The harder question is where the fallback happens. If I only add two properties, nothing uses them until GRegion is taught to combine them, and every other reader of RSlnCfg would need the same rule. Putting the rule in the getters of 联系电话 and 联系QQ means whoever asks a configuration for its contact details gets the effective answer. That requires an RSlnCfg to know which RSlnInfo it belongs to.

I considered copying the common values into each configuration when it is assigned to 招标, 投标 or 标书查看. That depends on order: if the common phone is set after 投标, the copy has already happened with null. These objects are probably filled by a deserializer, whose order follows the input, so I prefer to keep a reference and look the value up at read time. Then it makes no difference which is set first, and a later change to the common value is seen as well.

The link is made in the three setters of RSlnInfo, which therefore need backing fields. They all go through one small helper that tells a non-null configuration about its owner and returns it for storing. Assigning null stays legal and stores null, as the auto-properties do now.

The classes derive from MarshalByRefObjectWithoutTimeOut, so a configuration may be a proxy to an object in another application domain. Remoting refuses calls to non-public methods through such a proxy, so an internal linking member would make an assignment fail that works today. I make the linking method public for that reason. I keep it a method with a private field behind it, because a public owner property would give a property-based serializer a cycle between RSlnInfo and RSlnCfg.

The test for omission is null, not null or empty. Take a 公用联系电话 of "0000-1234", a 投标 with no phone and a 标书查看 with "0000-5678". Today there is nowhere to put the common number, and 投标.联系电话 is null. Afterwards 投标.联系电话 gives "0000-1234" and 标书查看.联系电话 still gives "0000-5678".

An empty string behaves differently on purpose. If 招标.联系电话 is "", it reads as "" today and still reads as "" with the common number present, which lets one kind say that it has no phone while the others share one. When no common value is set, an omitted phone falls through to null, so an existing add-in gets what it gets now. A configuration that has never been placed in an RSlnInfo has no owner and also just returns its own value.

Three ownership cases deserve a thought. The same RSlnCfg may sit in two slots of one RSlnInfo, and that works because both name the same owner. A configuration that is replaced keeps its link to the old owner; clearing it would break the case where the object still occupies another slot, and a discarded configuration is unlikely to be read again. If one object is given to two different RSlnInfo instances, the last assignment decides.

One consequence has to be checked: code that writes an add-in description back out through the public getters would store the common number in each kind that omitted it. These classes are probably only read in, in which case it never arises. 软件标题 stays per kind, since a title probably names the tender, bid or viewing program itself, and 停用的历史版本 is also left alone because it is not contact information.

Tests should pin down an omitted value falling back for both the phone and the QQ, an own value winning, and an empty own value staying empty. They should set the common value both before and after the configuration is assigned, cover all three slots, and confirm that null comes back when neither level has a value. Assigning null to a slot should also be covered. The comment at the top of the file lists what the three kinds share, so it has to mention the contact details too.

@@ -2,8 +2,8 @@
  * Plain data classes describing one region add-in. GRegionAddIn keeps the region's four
  * classification nodes in RegionInfo and its per-solution settings in RSlnInfo. RSlnInfo holds one
  * RSlnCfg each for tender, bid and document viewing, plus signing and encryption file names shared
- * by all three. GRegion's constructor reads these classes and resolves the file names to full
- * paths.
+ * by all three, and a common contact phone and QQ for those that set none of their own. GRegion's
+ * constructor reads these classes and resolves the file names to full paths.
  */
 using System.Windows;
 using System.Runtime.Remoting;
@@ -87,9 +87,28 @@
     }
     public class RSlnInfo : MarshalByRefObjectWithoutTimeOut
     {
-        public RSlnCfg 招标 { get; set; }
-        public RSlnCfg 投标 { get; set; }
-        public RSlnCfg 标书查看 { get; set; }
+        private RSlnCfg 招标配置;
+        private RSlnCfg 投标配置;
+        private RSlnCfg 标书查看配置;
+
+        public RSlnCfg 招标
+        {
+            get { return 招标配置; }
+            set { 招标配置 = 关联配置(value); }
+        }
+
+        public RSlnCfg 投标
+        {
+            get { return 投标配置; }
+            set { 投标配置 = 关联配置(value); }
+        }
+
+        public RSlnCfg 标书查看
+        {
+            get { return 标书查看配置; }
+            set { 标书查看配置 = 关联配置(value); }
+        }
+
         /// <summary>
         /// Used for every solution kind; GRegion joins these names onto its folder argument.
         /// </summary>
@@ -97,9 +116,25 @@
         public string 签章64 { get; set; }
         public string 加解密 { get; set; }
         public string 加解密64 { get; set; }
+
+        /// <summary>
+        /// Contact details for every solution kind whose own 联系电话 or 联系QQ is not set.
+        /// </summary>
+        public string 公用联系电话 { get; set; }
+        public string 公用联系QQ { get; set; }
+
+        private RSlnCfg 关联配置(RSlnCfg cfg)
+        {
+            cfg?.设置所属配置(this);
+            return cfg;
+        }
     }
     public class RSlnCfg : MarshalByRefObjectWithoutTimeOut
     {
+        private RSlnInfo 所属配置;
+        private string 自有联系电话;
+        private string 自有联系QQ;
+
         /// <summary>
         /// 模块 and 范本模块 may start with "#" to be resolved under ServiceManager.ExesRoot instead of
         /// the add-in folder. 范本 is a name without its .zip extension.
@@ -108,11 +143,34 @@
         public string 范本 { get; set; }
         public string 范本模块 { get; set; }
         public string 软件标题 { get; set; }
-        public string 联系电话 { get; set; }
-        public string 联系QQ { get; set; }
+
+        /// <summary>
+        /// Falls back to RSlnInfo.公用联系电话 when null, as 联系QQ does to 公用联系QQ. An empty
+        /// string counts as set and means that this solution kind has no such contact.
+        /// </summary>
+        public string 联系电话
+        {
+            get { return 自有联系电话 ?? 所属配置?.公用联系电话; }
+            set { 自有联系电话 = value; }
+        }
+
+        public string 联系QQ
+        {
+            get { return 自有联系QQ ?? 所属配置?.公用联系QQ; }
+            set { 自有联系QQ = value; }
+        }
 
 
 
         public string 停用的历史版本 { get; set; }
+
+        /// <summary>
+        /// Called by RSlnInfo when this configuration is assigned to it. Public because remoting
+        /// does not allow non-public methods to be called through a proxy.
+        /// </summary>
+        public void 设置所属配置(RSlnInfo info)
+        {
+            所属配置 = info;
+        }
     }
 }
